The option chain component can report a closest strike that means nothing. Clearing the chain leaves the previous strike in place, and an underlying with no usable last price yields the lowest strike. In both cases it should report 0, as it does without an underlying.

ClosestExecPrice is only meaningful when there is a chain and a price to measure it against, and the rebuild breaks that in two cases. When OptionSymbols is null, the handler clears the rows, drops the subscriptions and returns without touching ClosestExecPrice, so the strike from the previous chain survives. When there is an underlying, the code ranks strikes by distance from GetLastPrice() without asking whether that price is usable. A security that has not traded or whose quote has not arrived probably gives 0 there, and possibly NaN; I infer this and still have to check it.

Take strikes 2.5, 2.6 and 2.7. With a last price of 2.63 the nearest is 2.6, and that stays so. With a last price of 0 the distances equal the strikes themselves, so today 2.5 wins merely for being lowest; afterwards the result is 0. With NaN every distance is NaN, the stable ordering keeps the ascending rows, and 2.5 wins again; that also becomes 0. If 2.6 was chosen and the list is then set to null, the value today remains 2.6 beside an empty table, and afterwards it is 0.

I use 0 because the code already assigns it when there is no underlying, so whoever reads the property should already cope with it. Keeping the earlier strike while waiting for a price is no better, since it may belong to another underlying. A single test, lastPrice > 0, covers zero, negative values and NaN, and the missing underlying fits in by starting from 0. Reading the price once before the sort also means every row is compared with the same number, even if a quote changes meanwhile.

This does not recompute the strike when a first price arrives later; the value stays 0 until the next rebuild, which I accept as more honest than a wrong strike. Tests should pin down the 2.63 case, a price of 0, a NaN price, a missing underlying, and a null list following a populated one.

@@ -433,11 +433,15 @@
         private void OnOptionSymbolsChanged()
         {
             // The rebuild starts from no rows and no subscriptions, so a null source leaves the
-            // component empty and with nothing subscribed.
+            // component empty, with nothing subscribed and with no closest strike.
             OptionDatas.Clear();
             _subscribe.UnSubscribeAll();
             if (OptionSymbols == null)
+            {
+                // The strike picked for the previous chain must not outlive its rows.
+                ClosestExecPrice = 0;
                 return;
+            }
 
             // Sorting before grouping yields rows in ascending strike order. For example, the
             // symbols call 2.6, put 2.5 and call 2.5 become the rows (2.5, call, put) and (2.6,
@@ -465,9 +469,11 @@
                 // example, strikes 2.5, 2.6 and 2.7 with a last price of 2.63 give distances of
                 // 0.13, 0.03 and 0.07, so 2.6 is selected. On equal distances the lower strike
                 // wins, because OrderBy is stable and the rows are already ascending. Without an
-                // underlying the value is 0.
-                if (sb != null)
-                    ClosestExecPrice = OptionDatas.OrderBy(x => Math.Abs(x.ExecPrice - sb.GetLastPrice()))
+                // underlying the value is 0. It is also 0 when the last price is zero, negative
+                // or NaN, because the distances would then just favour the lowest strike.
+                double lastPrice = sb != null ? sb.GetLastPrice() : 0;
+                if (lastPrice > 0)
+                    ClosestExecPrice = OptionDatas.OrderBy(x => Math.Abs(x.ExecPrice - lastPrice))
                     .FirstOrDefault().ExecPrice;
                 else
                     ClosestExecPrice = 0;
